Freeing everything a group of bundles holds is tedious today. A screen or stage that loads several bundles under one group name must remember each file and how many times it was delivered, then call unload that many times per file. If it misses one, the bundle stays in memory. Requests for the group that are still waiting also keep being served after the screen is gone. The Loader should offer a single call that gives back every reference it delivered for a group and drops that group's requests that have not been served yet.

The Loader hands out one AssetCache reference per delivered request. In Update, each served request either finds the cached bundle or tries to load it, adding it to the cache when the load succeeds. It then calls asset.addRef() and passes the bundle to the callback. unload(groupName, fileName) undoes exactly one of those references: it finds the cache entry, calls release(), and unloads the bundle from the cache once release() reports that nothing is left. The group name is part of every key, so the design already treats a group as a unit of ownership. There is just no way to let go of a group as a unit.

The cause is that the Loader does not remember what it delivered. Only AssetCache holds the counts. The only cache operations this class uses are findCache, add, unload, addRef and release, and none of them lists a group's entries. So a caller has to keep its own ledger of files and delivery counts. AsyncLoadAsset, for instance, stores its own group and file names and calls unload with them later. For a whole screen, that bookkeeping is repeated in every caller.

I will let the Loader keep that ledger itself. A dictionary from group name to a dictionary from file name to count records each reference handed out. Update increments the count right after asset.addRef(), before the callback runs. That way, a callback that immediately unloads or unloads the group already sees its own reference. unload decrements the count and removes empty file and group entries, so the ledger does not grow without bound. A new public unloadGroup(groupName) takes the group's entry out of the ledger and releases each file as many times as it was counted.

I considered asking AssetCache for its entries by group instead. But that would mean calling something this class has never used, and the cache may hold references that did not come from this Loader. Releasing only what the Loader itself counted keeps the new call symmetric with load and unload: it gives back exactly the references those calls produced, and nothing more.

The release logic moves into a private helper that takes the cache, the group and the file. It keeps the current body unchanged: findCache with isFind set to true, release(), then cache.unload when release returns true. unload calls it once, and unloadGroup calls it in a loop. When a bundle's last reference is released partway through the loop, later iterations get null from findCache and do nothing. That matches what a repeated unload does today.

unloadGroup also calls RemoveAll on requests_ for that group name, so pending requests are dropped without a callback, the same way cancelRequest drops them. This is deliberate. A group being torn down should not receive bundles a frame later and take new references the caller would then have to free. Update copes with the list shrinking mid-frame, because its loop checks requests_.Count as well as its countdown. A callback that calls unloadGroup while Update is running is therefore safe.

The public unload keeps its behaviour for callers. It still releases one reference even if the ledger has no record of the file, so a caller that mixes unload calls keeps working exactly as now. The only new effect is the decrement, which is a no-op when the count is missing. AsyncLoadAsset's load and unload calls compile and behave the same. One caution goes into the doc comment: after unloadGroup, a caller should not also unload the files itself. If the same bundle has been requested again in the meantime, that extra unload would release the newer reference. Today a double unload has the same risk.

Here is an example. Group "stage1" has "a" delivered twice and "b" once, so the ledger holds a:2 and b:1, and the cache counts match. Calling unload("stage1", "a") leaves a:1 and releases one cache reference, as before. Then unloadGroup("stage1") removes the "stage1" entry, releases "a" once and "b" once, and both bundles are unloaded from the cache. Under the present code, the same outcome takes three separate unload calls that the caller has to count on its own. Under the new code, a pending request for "stage1"/"c" is also dropped, and its callback never fires.

A test should pin down several things. Counts must follow deliveries, including two requests for the same file in one frame. unloadGroup must release exactly that many references, leaving other groups untouched even when they share a file name. A pending request for the group must get no callback after unloadGroup. unloadGroup on an unknown group must do nothing. Finally, a request that failed to find its bundle must not be counted, because the failure path calls continue before addRef and before the new increment.

The class summary gains one sentence about the new call. Everything else in it stays accurate. Bundles are still kept with one reference per delivered request, and unloadGroup only gives those references back in bulk.

@@ -7,7 +7,7 @@
 /// Loads asset bundles from Game/Data/bundles, where each is stored under its hashed file path, and
 /// keeps them in AssetCache with one reference per delivered request. Only bundles listed in the
 /// file table (assetbundle.json) load. A request is served in the next Update; group "" is the
-/// default group.
+/// default group. unloadGroup gives back every reference a group still holds at once.
 /// </summary>
 public class Loader : MonoBehaviour
 {
@@ -26,6 +26,8 @@
 	static int handleCount_g;
 
 	List<Request> requests_ = new List<Request>();
+	// References delivered and not yet given back, by group and then by file.
+	Dictionary<string, Dictionary<string, int>> refCounts_ = new Dictionary<string, Dictionary<string, int>>();
 
 	void Awake()
 	{
@@ -67,7 +69,35 @@
 	/// </summary>
 	public void unload( string groupName, string fileName )
 	{
+		forgetRef( groupName, fileName );
+		release( ServiceLocator<AssetCache>.Instance, groupName, fileName );
+	}
+
+	/// <summary>
+	/// Gives back every reference delivered for the group and not yet unloaded, and drops its pending
+	/// requests without calling them back. Do not unload the group's files yourself afterwards.
+	/// </summary>
+	public void unloadGroup( string groupName )
+	{
+		requests_.RemoveAll( r => r.groupName == groupName );
+		Dictionary<string, int> files;
+		if ( !refCounts_.TryGetValue( groupName, out files ) )
+		{
+			return;
+		}
+		refCounts_.Remove( groupName );
 		AssetCache cache = ServiceLocator<AssetCache>.Instance;
+		foreach ( var pair in files )
+		{
+			for ( int i = 0; i < pair.Value; ++i )
+			{
+				release( cache, groupName, pair.Key );
+			}
+		}
+	}
+
+	void release( AssetCache cache, string groupName, string fileName )
+	{
 		bool isFind = true;
 		AssetCache.Cache asset = cache.findCache( groupName, fileName, ref isFind );
 		if ( null != asset && asset.release() )
@@ -99,7 +129,41 @@
 				asset = cache.add( r.groupName, r.fileName, bundle );
 			}
 			asset.addRef();
+			rememberRef( r.groupName, r.fileName );
 			r.callback( r.fileName, asset.Bundle );
 		}
 	}
+
+	void rememberRef( string groupName, string fileName )
+	{
+		Dictionary<string, int> files;
+		if ( !refCounts_.TryGetValue( groupName, out files ) )
+		{
+			files = new Dictionary<string, int>();
+			refCounts_.Add( groupName, files );
+		}
+		int count;
+		files.TryGetValue( fileName, out count );
+		files[fileName] = count + 1;
+	}
+
+	void forgetRef( string groupName, string fileName )
+	{
+		Dictionary<string, int> files;
+		int count;
+		if ( !refCounts_.TryGetValue( groupName, out files ) || !files.TryGetValue( fileName, out count ) )
+		{
+			return;
+		}
+		if ( 1 < count )
+		{
+			files[fileName] = count - 1;
+			return;
+		}
+		files.Remove( fileName );
+		if ( 0 == files.Count )
+		{
+			refCounts_.Remove( groupName );
+		}
+	}
 }
